The example always runs exactly four frames, so there is no way to watch the race go on longer, for instance after Escape on frame 4, or to stop it earlier. The frame count should be settable from the command line, with today's run as the default.

Main takes no arguments and its frame loop is bounded by a literal 4. Each frame sets Time.unscaledDeltaTime to 0.25, presses Right on frame 3 and feeds Escape to GetKeyDown on frame 4. Anyone who wants to see what the HUD, InputManager's axes and the time scale do after Escape has to edit the code. The same goes for a shorter smoke run. The count is the only thing fixed in the code that a caller would plausibly want to vary.

I'll give Main a string[] args parameter and read the first argument as the number of frames. I keep the per-frame events where they are, Right on frame 3 and Escape on frame 4, instead of tying them to the last frame. That keeps the default run identical. It also means a longer run simply continues after the pause, which is the interesting part to watch. A shorter run leaves those events out, and I'll say so in the loop comment. That comment also claims that "four frames" make one second, so I'll reword it to be about the default.

Parsing uses int.TryParse and requires the value to be at least 1. On failure TryParse leaves frames at 0, so I reset it to 4 explicitly and print one line naming the rejected text. That way a typo doesn't silently produce an empty or default run. With no argument nothing is printed and the output is exactly what it is today. BuildScene and Send keep their signatures, so the tests that build the scene and send Awake, Start and Update are unaffected.

Some examples. With no argument, the present lines and the new lines both print Frame 1 to Frame 4. With "8", the present code ignores it and still prints four frames. The new code prints eight, and frames 5–8 come after Escape with GetKeyDown reset to None. With "abc" or "0", the new code prints the notice and runs four frames. A test should pin down that no argument gives exactly four frame lines, and that an invalid or non-positive count falls back to four.

@@ -97,7 +97,14 @@
 		return uiObject.GetComponent<T>() ?? uiObject.AddComponent<T>();
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		// The first argument sets how many frames run. Without one the run keeps its four frames;
+		// a value that is not a whole number of at least 1 is reported and also gives four.
+		int frames = 4;
+		if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1)) {
+			Console.WriteLine("Frame count '{0}' is not a positive whole number; running 4 frames.", args[0]);
+			frames = 4;
+		}
 		GameObject core = BuildScene();
 		Send("Awake");
 		Send("Start");
@@ -109,9 +116,10 @@
 		race.CheckTime = true;
 		// Go stays pressed through every frame, since nothing calls OnPointerUp.
 		hud.vGo.OnPointerDown(new PointerEventData());
-		// Four frames of 0.25 s make one second of real time. deltaTime is this value times
-		// timeScale, so it drops to zero once the scale is 0.
-		for (int frame = 1; frame <= 4; frame++) {
+		// Each frame is 0.25 s of real time, so the default four make one second. deltaTime is this
+		// value times timeScale, so it drops to zero once the scale is 0. Right is pressed on frame 3
+		// and Escape on frame 4, so a shorter run leaves them out and a longer one runs on after them.
+		for (int frame = 1; frame <= frames; frame++) {
 			Time.unscaledDeltaTime = 0.25f;
 			if (frame == 3) {
 				hud.vRight.OnPointerDown(new PointerEventData());
